The command player can tap and swipe, but it cannot hold a finger down. Anything in the game that reacts to a long press, or to the time between pointer down and pointer up, cannot be driven from a command script or the console. A test cannot look at the screen while a finger is still down either.

Scripts need a timed long press that lets game time pass and then lets go without a click. They also need an open-ended press with a separate release, so other commands can run while the finger is down. The current hold should show up when the screen is shown.

Today every touch the player simulates is over within one command. `Touch` sends pointer down, an optional run of drags, and pointer up, then a click for a tap, all before `Execute` returns. No game time passes between the down and the up, because `Execute` returns 0 and only `wait` hands seconds back for the caller to step through. So any handler that measures how long it has been pressed, or that does something while it stays pressed, never sees anything but an instant press. There is no command that leaves a pointer down across frames.

The player is built around commands that return how long the caller should let time run. `Run` passes the result of `Execute` to `Advance`, and the console host adds it to `waitUntil` and keeps calling `Frame` until then. A timed long press fits that shape without needing anything new from the callers. The command presses now, returns its duration like `wait` does, and the player lets go by itself once that much game time has gone through `Frame`. Releasing inside `Frame` instead of in `Execute` matters because the console host runs real time. Only `Frame` knows when the time has passed, and the same code then works under `Run`, under `Advance`, and interactively.

I also want an open-ended form: `press <path>` puts the pointer down and leaves it there, and `release` lets go. That is the only way to run `show` or `wait` or pause while the finger is still down, and it costs very little once the timed form exists. `hold <path> <seconds>` becomes a press with a countdown. So I keep three fields: the held object, the path as the user typed it (for messages), and `holdLeft`, the game seconds until a timed hold lets go. A `holdLeft` of 0 means the press lasts until `release`.

The press itself follows `Touch` closely. It resolves the target with `Target`, so a missing or hidden object gives the same "no such object" or "not shown" message. It refuses while paused with the same "paused: resume first" line. It sends `IPointerDownHandler` through `Send` at the object's position, which means the first handler up the hierarchy gets it, as for a tap. It prints "pressed <path>", followed by "for Ns" when the press is timed. Letting go sends `IPointerUpHandler` at the object's current position and prints "released <path>". It sends no click, because a long press in Unity ends with an up on the pressed object and is not treated as a tap here. The up goes to the object that took the down even if it has since been hidden, the way Unity delivers the up to the pressed object. Whether a destroyed object still compares non-null depends on the stand-in engine, so that case probably deserves a separate look later.

In `Frame` the countdown runs after `Engine.Step(dt)` and before `Report()`. The game sees the whole held time, then the up, and any error the handler throws is reported in the same frame. The check is `holdLeft > 0` first, so an untimed press is never released by time. The comparison uses the same 1e-4 slack that `Advance` uses, because stepping 0.1 at a time in floats rarely lands on exactly zero. Since `Frame` returns early while `paused`, a timed hold stops counting during a pause and carries on after `resume`. That matches how game time itself behaves.

Only one pointer is modelled. Any new press, tap or swipe first lets go of the held object, so a script can never leave a stale down behind a later tap. In `Touch` the release comes after the paused check. A tap refused because of a pause therefore leaves the held object alone. `Quit` also lets go before setting `Ended` and calling `Engine.Quit()`, so the game saves after the up and not with a finger still down. This changes nothing for a quit with nothing held. The explicit `release` command says "nothing held" when there is nothing to release, and it refuses while paused like the other touches.

`hold` has to return its seconds, but every other case except a valid `wait` falls through to the shared `Report()` and `return 0`. So the `hold` case calls `Report()` itself and returns the duration, or 0 when the press did not happen (bad target, paused, bad seconds). Returning 0 on failure matters: otherwise a mistyped path would still make the caller wait. The seconds are parsed the way `wait` parses them, with invariant culture. A missing, unparsable or non-positive value prints "usage: hold <path> <seconds>" before anything is pressed. Because `Execute` splits into at most three words, "hold X 1 2" leaves "1 2" as the seconds. That fails to parse and gives the usage line, which is the right answer.

The local in the `hold` case needs a name that does not clash with the `s` that the `wait` case declares through `out float s`. Expression variables there may share the switch block's scope. I call it `hold`, which is distinct from the method `Hold` because C# names are case-sensitive.

A worked example under `Run`: "hold X 0.25" for a shown object X. Today it falls to the default case and prints "unknown command: hold (show, tap, swipe, type, wait, pause, resume, quit)", with 0 seconds passing. With the new lines it prints "pressed X for 0.25s" and returns 0.25. `Advance` then steps 0.1, 0.1 and 0.05. `holdLeft` goes 0.15, 0.05, about 0, and on the third frame it prints "released X". The handlers see one down, three engine steps, then one up, and no click.

A second example: "press X", then "show", then "release". The first prints "pressed X". The `show` prints the usual tree and sound line, followed by "held: X". The `release` sends the up and prints "released X". For a timed hold shown halfway, the line reads like "held: X (0.15s left)". `show` prints nothing new when nothing is held, so every existing `show` output stays exactly as it is.

Some wording has to follow. The default "unknown command" line lists the commands, so hold, press and release join it; that message text does change. The `Execute` summary says only `wait` returns seconds, which would become false, and the class summary gains long presses. No public member changes signature. `Frame`, `Execute`, `Run`, `Advance` and `Quit` keep their shapes, and callers that never hold anything get identical output apart from the unknown-command line.

I considered putting the release inside `Execute` by calling `Advance` directly, as `Run` does. That would block the console host, which steps by wall clock, and it would make `hold` behave differently from `wait` in the one place where they ought to match. I also considered adding a hold duration to `Touch` itself. But `Touch` finishes in one call by design, and a held pointer is real state that outlives the command, so it belongs in fields.

Tests should pin down a few things. A timed hold sends down and up but no click, and the up arrives only after the stated time has passed through `Frame`. A pause during the hold delays the release. A tap during a press releases the first object before tapping. `quit` during a press prints "released" before "quit: saved". "release" with nothing held prints "nothing held". A bad seconds value returns 0 and prints the usage line.

@@ -9,8 +9,8 @@
 using UnityStandIn;
 
 /// <summary>
-/// Does the phone's part for the game: taps, swipes, typing, time passing, pausing and showing the
-/// screen, one command a line.
+/// Does the phone's part for the game: taps, swipes, long presses, typing, time passing, pausing and
+/// showing the screen, one command a line.
 /// </summary>
 public class Player
 {
@@ -20,6 +20,9 @@
     GameObject canvas;
     bool paused;
     int urlsShown, errorsShown;
+    GameObject held;
+    string heldPath;
+    float holdLeft; // game seconds until a timed hold lets go; 0 while held until 'release'
 
     public bool Ended { get; private set; }
 
@@ -40,6 +43,7 @@
     {
         if (Ended || paused) return;
         Engine.Step(dt);
+        if (held != null && holdLeft > 0 && (holdLeft -= dt) <= 1e-4f) Release();
         Report();
     }
 
@@ -55,7 +59,7 @@
         foreach (string l in lines.Split('\n')) Advance(Execute(l));
     }
 
-    /// <summary>Runs one command; for 'wait' returns the seconds the caller lets pass.</summary>
+    /// <summary>Runs one command; for 'wait' and 'hold' returns the seconds the caller lets pass.</summary>
     public float Execute(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -67,6 +71,16 @@
             case "tap": Touch(arg, null); break;
             case "swipe": Touch(arg, words.Length > 2 ? words[2] : ""); break;
             case "type": Type(arg, words.Length > 2 ? words[2] : ""); break;
+            case "press": Press(arg, 0); break;
+            case "hold":
+                float hold = Hold(arg, words.Length > 2 ? words[2] : null);
+                Report();
+                return hold;
+            case "release":
+                if (held == null) output.WriteLine("nothing held");
+                else if (paused) output.WriteLine("paused: resume first");
+                else Release();
+                break;
             case "wait":
                 if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float s) && s >= 0) return s;
                 output.WriteLine("usage: wait <seconds>");
@@ -74,7 +88,7 @@
             case "pause": paused = true; Engine.Pause(true); output.WriteLine("paused"); break;
             case "resume": paused = false; Engine.Pause(false); output.WriteLine("resumed"); break;
             case "quit": Quit(); break;
-            default: output.WriteLine("unknown command: " + words[0] + " (show, tap, swipe, type, wait, pause, resume, quit)"); break;
+            default: output.WriteLine("unknown command: " + words[0] + " (show, tap, swipe, hold, press, release, type, wait, pause, resume, quit)"); break;
         }
         Report();
         return 0;
@@ -83,6 +97,7 @@
     public void Quit()
     {
         if (Ended) return;
+        Release();
         Ended = true;
         Engine.Quit();
         output.WriteLine("quit: saved");
@@ -102,6 +117,7 @@
         GameObject go = Target(path);
         if (go == null) return;
         if (paused) { output.WriteLine("paused: resume first"); return; }
+        Release();
         Vector2 at = go.transform.position;
         Send<IPointerDownHandler>(go, h => h.OnPointerDown(new PointerEventData { position = at }));
         if (direction != null)
@@ -114,6 +130,47 @@
         Send<IPointerUpHandler>(go, h => h.OnPointerUp(new PointerEventData { position = at }));
         if (direction == null) Send<IPointerClickHandler>(go, h => h.OnPointerClick(new PointerEventData { position = at }));
         output.WriteLine((direction == null ? "tapped " : "swiped " + direction + " ") + path);
+    }
+
+    /// <summary>A long press for the given game time, then pointer up and no click; returns the
+    /// seconds to let pass, or 0 when nothing was pressed.</summary>
+    float Hold(string path, string seconds)
+    {
+        if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out float s) || s <= 0)
+        {
+            output.WriteLine("usage: hold <path> <seconds>");
+            return 0;
+        }
+        return Press(path, s) ? s : 0;
+    }
+
+    /// <summary>Pointer down on the object, held until the seconds have passed in Frame or, for 0,
+    /// until 'release', another touch or quit. One finger: a held object is let go first.</summary>
+    bool Press(string path, float seconds)
+    {
+        GameObject go = Target(path);
+        if (go == null) return false;
+        if (paused) { output.WriteLine("paused: resume first"); return false; }
+        Release();
+        held = go;
+        heldPath = path;
+        holdLeft = seconds;
+        Vector2 at = go.transform.position;
+        Send<IPointerDownHandler>(go, h => h.OnPointerDown(new PointerEventData { position = at }));
+        output.WriteLine("pressed " + path + (seconds > 0 ? " for " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + "s" : ""));
+        return true;
+    }
+
+    /// <summary>Lets go of the held object, if any: pointer up on it, shown or not, and no click.</summary>
+    void Release()
+    {
+        if (held == null) return;
+        GameObject go = held;
+        held = null;
+        holdLeft = 0;
+        Vector2 at = go.transform.position;
+        Send<IPointerUpHandler>(go, h => h.OnPointerUp(new PointerEventData { position = at }));
+        output.WriteLine("released " + heldPath);
     }
 
     /// <summary>As Unity's event system: the first object up from the target that handles the
@@ -146,6 +203,8 @@
         if (root == null) return;
         Describe(root.transform);
         output.WriteLine("sound: " + (AudioSource.lastPlayed == null ? "none" : AudioSource.lastPlayed.name));
+        if (held != null)
+            output.WriteLine("held: " + heldPath + (holdLeft > 0 ? " (" + holdLeft.ToString("0.##", CultureInfo.InvariantCulture) + "s left)" : ""));
     }
 
     /// <summary>Each shown object with something to see, by the path that tap takes.</summary>
